Every test run leaves temporary folders behind for good. Each start of the example host gets a fresh temp folder holding a full copy of the Assets tree, often another one for its config, and the baked node-graph caches get one too. None of them is ever removed. Each load context is created collectible but never unloaded, so the plug-in and stand-ins of finished runs stay in memory for the whole test process. The test helper should clean up after itself: a run should be able to release its loaded assemblies, and its folders should go once the test process ends. Folders left behind by earlier processes that were killed should be cleared on a later start.

Today HostRun hands out folders through NewDir, which only builds a path of the form temp path plus "pelvitia-test-" plus a GUID. The constructor uses it for the plug-in folder whenever no earlier run is given, and for ConfigDir when the caller passes neither a config folder nor an earlier run. It then copies the whole Assets tree from the test output into that plug-in folder, and sometimes the baked caches as well. BakedNav uses NewDir once more for the caches. Nothing ever deletes any of these folders. Over many test sessions the temp path fills with full Assets copies.

The Isolated context passes isCollectible: true to its base, but nothing ever calls Unload. So the flag does nothing, and every HostRun keeps its copy of example, Stubs and DorroRa loaded for the rest of the process.

Deleting a run's folders when the run is done is the obvious answer, but the "after" parameter rules it out. A later run reuses the earlier run's plug-in folder (it takes the directory above after.AssetDir) and its ConfigDir, to act as a second start of the same install. If releasing the first run removed those folders, the second start would find nothing. The folders have to outlive any single run. So I split the work in two. Dispose only unloads the load context. Folders are tracked when NewDir hands them out and deleted when the process exits, through AppDomain.CurrentDomain.ProcessExit.

Tracking in NewDir has a useful side effect. Callers that build their own folders from NewDir, such as a config folder under a new dir or a home folder made that way, get the same cleanup with no change on their side. The result of NewDir is unchanged: the same prefix and GUID format, and the folder is still not created, so every caller gets the same path as today. The only difference a caller notices is that those folders are gone after the process ends.

A process that is killed, or a debugger session that is stopped, never raises ProcessExit, so tracking alone still leaks in exactly the cases where leaks are most common. A static constructor therefore sweeps the temp path for folders that match the prefix and whose last write time is more than twelve hours old, and deletes them. The age limit protects a test process that runs at the same moment in another checkout. Its folders are fresh, so they stay. The prefix moves into a constant so that NewDir and the sweep cannot drift apart.

The baked caches need special care. bakedNav is a static path that every later HostRun with bakedNav left on copies from, so it has to last until the process ends. NewDir already registers it, so the exit sweep removes it. The bake run itself is only a means to that end. Once its pelvitia_* files (excluding .knp) are copied out, its plug-in folder with a full Assets copy and its config folder are useless. BakedNav now disposes that first run and deletes both folders at once, instead of keeping them until exit. No one else holds a reference to that run, so no "after" chain can depend on it.

Deletion must never fail a test. On Windows a file can still be open in an unloaded context that has not yet been collected, and the temp folder can contain entries another user owns. Delete therefore checks that the folder exists, deletes it recursively, and swallows IOException and UnauthorizedAccessException. The existence check matters because the bake run's folders stay in the tracking list after their early deletion, so the exit sweep visits them a second time.

The list of folders is a static List<string>, guarded by a lock on itself. Test parallelisation is disabled at assembly level, but the ProcessExit handler runs on whatever thread the runtime picks, and the lock costs nothing. The sweep copies the list under the lock and clears it, then deletes outside the lock.

For Dispose I keep a flag so that a second call returns early instead of calling Unload on a context that is already unloading. HostRun now implements IDisposable, so tests can wrap a run in a using statement and xUnit test classes can dispose a shared run. Runs that are never disposed behave as today, apart from their folders going at exit. Host stays a readonly field. I make no attempt to block use after Dispose. That is the caller's business and would only add noise here.

An example. Today, new HostRun() on a fresh process creates <temp>/pelvitia-test-<guid A> with Assets and a copy of the baked caches, plus <temp>/pelvitia-test-<guid B> for config once Config writes to it. The first such run also triggers the bake, which leaves <temp>/pelvitia-test-<guid C> (bake plug-in folder), <guid D> (bake config) and <guid E> (the cached pelvitia files). All five remain after the process ends. After the change, C and D are deleted as soon as the bake finishes, and A, B and E are deleted when the process exits. If that process is killed instead, the next test process that touches HostRun more than twelve hours later removes them in its static constructor.

A second example. A test creates baked, then new HostRun(after: baked) with RebakeNodeGraphs set. Both runs share baked's plug-in and config folders. Even if baked is disposed in between, the second run still finds its files, because Dispose touches only the load context.

Tests worth adding: a folder from NewDir, once written to, is gone after Sweep runs, and the bake run's plug-in folder no longer exists after BakedNav returns while the bakedNav folder still does. Sweep is static and private, so a test would reach it through reflection or, more simply, check existence directly. The class summary gains a sentence on the folder lifetime, so the doc comment stays true.

@@ -13,15 +13,29 @@
     /// <summary>
     /// One run of the example host in its own load context, so the plug-in, the stand-ins and
     /// their static state start fresh as in a new game process.
+    /// Its folders live under the temp path until the test process ends; Dispose unloads its assemblies.
     /// </summary>
-    public sealed class HostRun
+    public sealed class HostRun : IDisposable
     {
         public readonly dynamic Host;
         public readonly string ConfigDir;
         readonly Isolated ctx;
+        bool disposed;
 
         public readonly string AssetDir;
         static string bakedNav;
+
+        const string Prefix = "pelvitia-test-";
+        static readonly List<string> made = new List<string>();
+        static readonly TimeSpan stale = TimeSpan.FromHours(12);
+
+        static HostRun()
+        {
+            // Processes that were killed before their exit left their folders behind; clear those of earlier runs.
+            foreach (var d in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(d) > stale) Delete(d);
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Sweep();
+        }
 
         /// <param name="bakedNav">Start with the node-graph caches of an earlier bake in Assets (baked once per test run).</param>
         /// <param name="after">Go on from that run's plug-in folder and config (a later start of the same install).</param>
@@ -45,6 +59,10 @@
             Directory.CreateDirectory(bakedNav);
             foreach (var f in Directory.GetFiles(first.AssetDir, "pelvitia_*.*").Where(f => !f.EndsWith(".knp")))
                 File.Copy(f, Path.Combine(bakedNav, Path.GetFileName(f)));
+            // Only the copied caches are needed; the bake run's plug-in folder and config can go now.
+            first.Dispose();
+            Delete(Path.GetDirectoryName(first.AssetDir));
+            Delete(first.ConfigDir);
             return bakedNav;
         }
 
@@ -57,7 +75,34 @@
                 File.Copy(f, f.Replace(from, to), true);
         }
 
-        public static string NewDir() => Path.Combine(Path.GetTempPath(), "pelvitia-test-" + Guid.NewGuid().ToString("N"));
+        /// <summary>A new folder path under the temp path (not yet created); it is deleted when the test process ends.</summary>
+        public static string NewDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
+            lock (made) made.Add(dir);
+            return dir;
+        }
+
+        static void Sweep()
+        {
+            string[] dirs;
+            lock (made)
+            {
+                dirs = made.ToArray();
+                made.Clear();
+            }
+            foreach (var d in dirs) Delete(d);
+        }
+
+        static void Delete(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
         public string ConfigFile => Path.Combine(ConfigDir, "henry.Pelvitia.cfg");
 
@@ -94,6 +139,17 @@
             return t.GetMethods(all).First(m => m.Name == member && m.GetParameters().Length == args.Length).Invoke(null, args);
         }
 
+        /// <summary>
+        /// Unloads this run's plug-in and stand-ins. Its folders stay until the test process ends,
+        /// so a later run can still go on from them.
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed) return;
+            disposed = true;
+            ctx.Unload();
+        }
+
         sealed class Isolated : AssemblyLoadContext
         {
             readonly string dir;
